Saving the registration list's layout under a view name that already exists has no visible effect: a second record is stored, but the menu lists the name once and still applies the older layout. Saving under an existing name should, after the user confirms, replace the stored layout, so that choosing the name brings back what was saved last. Declining must leave everything unchanged.

The save handler takes the bare file name from the dialog and always builds a new centralStorageEngine, whatever cent already holds. Ansicht_ItemClick, on the other side, strips docExt from each DocName and takes the first record that equals the clicked name. These two do not fit together once a name is used twice: the save goes through, yet the click keeps finding the earlier record. The comment in the save handler even describes this outcome. The user sees a successful save and then gets the old layout back, with no hint why.

I want the save to look for the name in the same way as the click does. So I move the lookup expression into a small findAnsicht method and call it from both handlers; if each kept its own comparison, they could drift apart again. Making the click prefer the newest record would be the other option, but it would leave unreachable records piling up, and I would have to rely on some ordering to tell which is newest. Deleting the old record and creating a fresh one would drop whatever else is stored on it, so I overwrite only doc on the existing record and keep the rest.

Replacing a layout destroys the old one, and the file dialog only knows about files on disk, so it cannot warn about a stored view. I therefore ask with a Yes/No box, and any answer other than Yes returns before a field is touched. Somebody else may have saved the same name since cent was last filled, so cent is refreshed before the lookup. The found record is also re-read through its session just before it is changed, because the question may stay open for a while and the save should start from current values.

Take a stored view "Kurse.WEBAnsichten" and a user who picks "C:\Temp\Kurse.WEBAnsichten". The name becomes "Kurse". Today a second record with the same DocName appears, and clicking "Kurse" restores the first. With the change, findAnsicht("Kurse") returns the stored record, the user confirms, and its doc takes the current grid layout, which the next click restores. For "Sommer", with no such record, findAnsicht returns null and a new record is created as before.

Where duplicates already exist, the first match is the one replaced, which is also the one a click applies, provided the collection order stays the same between loads, as it probably does. The comparison stays exact, so "kurse" and "Kurse" remain two views. Tests should pin down that confirming leaves the record count unchanged and alters doc, that declining alters nothing, that a new name adds one record, and that a click after a confirmed save restores the new layout.

@@ -176,12 +176,27 @@
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 				string name = Path.GetFileNameWithoutExtension(dialog.FileName);
+				// Refreshed first, so that a view saved elsewhere under this name is found too.
+				if (cent.IsLoaded)
+					cent.Reload();
+				else
+					cent.Load();
+				K3Daten.centralStorageEngine ansicht = findAnsicht(name);
+				if (ansicht != null)
+				{
+					// A second record with this name could never be picked from the menu, so the
+					// layout of the existing one is replaced once the user agrees.
+					if (XtraMessageBox.Show(this, string.Format("Die Ansicht \"{0}\" ist bereits vorhanden. Soll sie ersetzt werden?", name), K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) != DialogResult.Yes)
+						return;
+					cent.Session.Reload(ansicht);
+					ansicht.doc = K3Daten.HelperClassStreamHelper.GetBuffer(gridAnmeldungen);
+					ansicht.Save();
+					return;
+				}
 				// The record is created in the session of cent so it belongs with the loaded
 				// views. docExt gets the extension that the Load criteria filter by. Adding it to
-				// cent lets Ansicht_ItemClick find it without a reload. Saving a name that already
-				// exists creates a second record. The menu lists that name once, and a click
-				// applies the first matching record.
-				K3Daten.centralStorageEngine ansicht = new K3Daten.centralStorageEngine(cent.Session);
+				// cent lets Ansicht_ItemClick find it without a reload.
+				ansicht = new K3Daten.centralStorageEngine(cent.Session);
 				ansicht.topic = name + ".WEBAnsichten";
 				ansicht.DocName = name + ".WEBAnsichten";
 				ansicht.docExt = ".WEBAnsichten";
@@ -224,12 +239,22 @@
 			popupMenu1.ShowPopup(lblAnsichtenLaden.PointToScreen(new System.Drawing.Point(0, lblAnsichtenLaden.Height)));
 		}
 
+		/// <summary>
+		/// Returns the first saved view whose name without the extension equals the given name, or
+		/// null when there is none. Saving and applying a view both use it, so they always mean
+		/// the same record.
+		/// </summary>
+		private K3Daten.centralStorageEngine findAnsicht(string name)
+		{
+			return cent.Where(c => c.DocName.Replace(c.docExt, "") == name).FirstOrDefault();
+		}
+
 		private void Ansicht_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// The Tag holds the stripped view name. The first record whose stripped name matches
 			// is applied; with no match, the layout stays unchanged.
 			string name = e.Item.Tag.ToString();
-			K3Daten.centralStorageEngine ansicht = cent.Where(c => c.DocName.Replace(c.docExt, "") == name).FirstOrDefault();
+			K3Daten.centralStorageEngine ansicht = findAnsicht(name);
 			if (ansicht == null)
 				return;
 			using (MemoryStream ms = new MemoryStream(ansicht.doc))
